Golem detection and controller lookup only work when the golem add-on's internals look exactly as this helper expects. A race whose comp entry points its comp class at the golem comp, without using the dedicated golem properties type, is never seen as a golem. The bonded pawn is also missed when it is stored privately on a base class or under a name not in the candidate list. In every such case golems get no controller, and the only way out is a recompile. Detection and bond lookup should cope with these layouts, and the warning should list every Pawn-typed member.

Today `RaceIsWVCGolem` decides whether a race is a golem with one test. Some entry in `raceDef.comps` must be an instance of `_compPropsGolemType`, which is `WVC_XenotypesAndGenes.CompProperties_Golem`. If `_compPropsGolemType` is null, the guard `_compPropsGolemType != null && raceDef?.comps != null` fails and the method returns false for every race. The search loop's own comment admits this. RimWorld also lets a race list a plain `CompProperties` (or some other props class) whose `compClass` field names the comp type. A race written that way still gets a `CompGolem` at runtime, yet the present check never notices it. The golem comp type itself is the better signal, and `_compGolemType` is already resolved.

So I widen the race test. For each non-null `CompProperties cp` in the race's comps, it still accepts an instance of `_compPropsGolemType`, with the same subclass semantics through `IsInstanceOfType`. It now also accepts any entry whose `cp.compClass` is non-null and assignable to `_compGolemType`. Each condition has its own null guard, so a missing props type no longer disables detection while the comp type is present. Take a race whose comps hold `CompProperties { compClass = CompGolem }`. The present lines give false, and the new lines give true. The same holds for a race carrying `CompProperties_Golem`, which gives true under both old and new code. A race with neither gives false under both. If no loaded assembly defines `CompGolem`, `_compGolemType` is null and only the props check can fire, which is what happens now.

The second weakness is in the bond search. It calls `_compGolemType.GetField(name, Public | NonPublic | Instance)` and the matching `GetProperty`. Reflection asked through a derived type never returns private members declared on a base class. A `CompGolem` that inherits a private `bondedPawn` from an intermediate base therefore falls through to the warning, and `GetGolemController` returns null forever. I walk the type chain explicitly. The walk starts at `CompGolem` and goes up through `BaseType`, stopping before `ThingComp` and `object`. The engine's own `ThingComp` members are not candidates, and its `parent` is not Pawn-typed anyway. On each type I query with `DeclaredOnly` added to the flags, through a single `InstanceMembers` constant. `DeclaredOnly` also keeps a property hidden with `new` in a subclass from producing an ambiguous match.

The order of preference stays close to today's. Names are still tried in `BondCandidates` order, and for each name the field is still tried before the property. The new part is that, for one name, the most-derived type is tried before its bases. A name-by-name helper sets `_bondField` or `_bondProp` only on success. The invariant that at most one of them is non-null after `Build` therefore still holds, and the existing summary comment on those fields stays true. I also require a property to be readable and to take no index parameters. Today a write-only `Owner` property typed as Pawn would bind, and `GetValue` would then throw into `Log.ErrorOnce` on every lookup. Skipping it lets the search go on to a better match.

When no candidate name matches at all, the present code gives up and asks the user to recompile. I add one automatic fallback. If `CompGolem` and its base classes declare exactly one Pawn-typed field, that field is the bond. A comp that stores a Pawn reference is almost always storing a different pawn than its own, since its own pawn is already reachable through `parent`. I restrict this fallback to fields on purpose. Comps very often expose their owner through a computed property such as one that returns `parent as Pawn`. Inferring from a lone Pawn property would too easily bind the golem to itself. With two or more Pawn fields the choice is ambiguous, so I do not guess and fall through to the warning. When the fallback succeeds, `Build` logs a message naming the inferred field and returns. The user can then tell that the binding came from inference and not from the name list.

I considered making the candidate list configurable at runtime through settings. That would add a stored setting and UI for a problem the automatic search solves in most cases, and the recompile hint in the warning still covers the rest. I also considered searching every loaded assembly separately for `CompProperties_Golem` when the `CompGolem` assembly lacks it. The `compClass` check makes that unnecessary, because it identifies golems without the props type.

Auto-property backing fields show up as ordinary fields in `GetFields`. That is fine for the fallback, because the backing field holds the stored value and reading it works. It does leave one risk. A lone auto-property such as `Pawn Golem { get; set; }` that the comp fills with its own parent would be inferred as the bond. To cover that, `GetGolemController` now compares the value it reads against the golem it was given and returns null if they are the same pawn. A golem that reports itself as its own overseer would make the overseer patch and the lock checks treat the golem as its own mechanitor. Null is the correct answer in that case. This is the only case where that method's result changes for a pawn that already resolved before.

The restructured read in `GetGolemController` assigns the field or property value into a local and then applies the self check. When neither member is bound, the local stays null and null is returned from inside the `try`. So the trailing `return null` after the `catch` is now reached only when reading the member throws. Its comment still says it is reached when no bond member was found, and that would become false, so I reword it.

The warning path gets more useful. It currently lists only Pawn-typed fields declared on or visible through `CompGolem`. It will list Pawn-typed fields and readable, non-indexed Pawn-typed properties from the whole chain, in two bracketed groups. Both lists come from the same helpers the search uses, so what the warning prints matches what the search looked at. The text gains a "Pawn-typed properties: [...]" segment between the fields segment and the recompile hint. That is a visible change to a log line only, and nothing parses it.

Several comments need mending. The header comment describes the search and `RaceIsWVCGolem`, and both now do more. The summary on the type fields claims that both stay null together, which no longer describes how detection degrades. The comment inside the assembly loop says a missing props type makes `RaceIsWVCGolem` false for every race, and after this work that is no longer true. The comment on `BondCandidates` mentions only `CompGolem`. I also give `RaceIsWVCGolem` a summary that states both ways a race qualifies. `System.Collections.Generic` has to be imported for the `IEnumerable<T>` iterator helpers.

The known callers keep their shape. `IsWVCGolem` still delegates to `RaceIsWVCGolem(pawn.def)`, and the patches that gate on it and then ask `GetGolemController` need no change. The startup code that filters pawn kinds with `RaceIsWVCGolem(k.race)` will simply pick up any kinds whose races use the `compClass` form. That is the intended gain. No public signature, name or return type changes.

A few edge cases are worth pinning down. A null entry inside `raceDef.comps` is skipped, where today `IsInstanceOfType(null)` returns false anyway. A props entry whose `compClass` is null is skipped before `IsAssignableFrom`. A `CompGolem` that derives directly from `ThingComp` makes the hierarchy a single type. The search then behaves like today, except that public or protected members inherited from `ThingComp` are no longer examined, and none of those is Pawn-typed. Reflection over a type's own members cannot fail once the type is loaded, so the member helpers need no extra `try`.

A second worked example: suppose `CompGolem` extends a base that declares a private `Pawn golemMaster` and nothing else Pawn-typed. Today no candidate matches, because none of the candidate names is `golemMaster`. The warning fires with an empty field list, and every golem gets a null controller. With the new search, `master` still misses because the name differs. The single-field fallback then binds `golemMaster`, logs that it was inferred, and `GetGolemController` returns the stored mechanitor. Had the base declared a private `master`, the name search would bind it directly on the second type in the chain.

Tests should pin down several things. A race with a plain `CompProperties` whose `compClass` is `CompGolem` or a subclass is detected, and this holds even when `_compPropsGolemType` is null. A private candidate field on a base class is found. Name order still wins over the fallback. Exactly one Pawn field is inferred, while two produce the warning with both names. A readable Pawn property appears in the warning but is never inferred. A bond value equal to the golem yields null.

@@ -1,13 +1,17 @@
 /*
  * Finds the golem add-on's comp types by name among the loaded assemblies, then finds the
  * Pawn-typed member on the golem comp that holds the bonded pawn, and caches the results in static
- * fields. Build runs lazily from the public methods and does its search once. If the search fails,
+ * fields. The bond member is looked up by a list of likely names on the comp and on its base
+ * classes; when none matches, the comp's only Pawn-typed field is used if there is exactly one.
+ * Build runs lazily from the public methods and does its search once. If the search fails,
  * the fields stay null and the queries return false or null. RaceIsWVCGolem tests a race def's
- * comp properties, IsWVCGolem applies that test to a pawn's def, and GetGolemController reads the
- * bond member from the pawn's golem comp. The patches use these methods to spot golems and to
- * stand in their controller.
+ * comp properties, matching either the golem props type or a comp class of CompGolem, IsWVCGolem
+ * applies that test to a pawn's def, and GetGolemController reads the bond member from the pawn's
+ * golem comp, ignoring a value that is the golem itself. The patches use these methods to spot
+ * golems and to stand in their controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RimWorld;
@@ -28,8 +32,9 @@
 
         private static bool _built = false;
         /// <summary>
-        /// Both stay null when no loaded assembly defines the golem comp, and in that case every
-        /// public method answers false or null.
+        /// _compGolemType stays null when no loaded assembly defines the golem comp, and in that
+        /// case every public method answers false or null. _compPropsGolemType can be null even
+        /// when the comp type is found; races are then still recognised by their comp class.
         /// </summary>
         private static Type  _compGolemType      = null;
         private static Type  _compPropsGolemType = null;
@@ -39,8 +44,13 @@
         private static FieldInfo _bondField     = null;
         private static PropertyInfo _bondProp   = null;
 
+        // Members declared on one type only; base classes are walked explicitly so that their
+        // private members are seen as well.
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         // Candidate member names: try these in order
-        // until one matches a Pawn-typed member on CompGolem.
+        // until one matches a Pawn-typed member on CompGolem or one of its base classes.
         private static readonly string[] BondCandidates = new[]
         {
             "BondedPawn",   // most likely
@@ -74,7 +84,7 @@
                     // Both types are read from the same assembly, and the loop stops at the first
                     // assembly that defines CompGolem. If that assembly lacks
                     // CompProperties_Golem, _compPropsGolemType stays null and RaceIsWVCGolem
-                    // returns false for every race.
+                    // recognises golem races only through the comp class of their comp properties.
                     _compGolemType      = asm.GetType("WVC_XenotypesAndGenes.CompGolem");
                     _compPropsGolemType = asm.GetType("WVC_XenotypesAndGenes.CompProperties_Golem");
                     if (_compGolemType != null) break;
@@ -88,37 +98,34 @@
                 return;
             }
 
-            // Find the bonded-pawn member.
+            // Find the bonded-pawn member. Names are tried in the order of BondCandidates, and for
+            // each name CompGolem is searched before its base classes. A member with the right name
+            // but a non-Pawn type does not count, so the search moves on.
             foreach (string name in BondCandidates)
             {
-                // Each candidate name is tried first as a field and then as a property. A match
-                // whose type is not Pawn is reset to null, so it does not count. For example, a
-                // non-Pawn field named Owner is cleared, and the property named Owner is tried
-                // next.
-                _bondField = _compGolemType.GetField(name,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (_bondField != null && typeof(Pawn).IsAssignableFrom(_bondField.FieldType))
-                    break;
-                _bondField = null;
-
-                _bondProp = _compGolemType.GetProperty(name,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (_bondProp != null && typeof(Pawn).IsAssignableFrom(_bondProp.PropertyType))
-                    break;
-                _bondProp = null;
+                if (TryBindByName(name)) break;
+            }
+
+            // No candidate name matched. A Pawn-typed field stored on the comp is almost always the
+            // bond, so when there is exactly one it is used. Properties are not considered here,
+            // because comps commonly expose their own parent pawn through a computed property.
+            if (_bondField == null && _bondProp == null && TryBindByOnlyPawnField())
+            {
+                Log.Message($"[CP Locks+WVC Golems] CompGolem bond member inferred from its only Pawn-typed field: {_bondField.Name}");
+                return;
             }
 
             // The comp type stays set in this case, so GetGolemController still finds the comp but
             // returns null.
             if (_bondField == null && _bondProp == null)
             {
-                // Log all public/non-public fields on CompGolem to help pin down the name.
-                string candidates = string.Join(", ",
-                    _compGolemType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => typeof(Pawn).IsAssignableFrom(f.FieldType))
-                        .Select(f => f.Name));
+                // Log every Pawn-typed field and property on CompGolem and its base classes to help
+                // pin down the name.
+                string fields = string.Join(", ", PawnTypedFields().Select(f => f.Name));
+                string props  = string.Join(", ", PawnTypedProperties().Select(p => p.Name));
                 Log.Warning($"[CP Locks+WVC Golems] Bond member not found on CompGolem. " +
-                            $"Pawn-typed fields: [{candidates}]. " +
+                            $"Pawn-typed fields: [{fields}]. " +
+                            $"Pawn-typed properties: [{props}]. " +
                             $"Add the correct name to GolemHelper.BondCandidates and recompile.");
                 return;
             }
@@ -128,20 +135,103 @@
             Log.Message($"[CP Locks+WVC Golems] CompGolem bond member: {_bondField?.Name ?? _bondProp.Name}");
         }
 
+        // ── Member search ────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// CompGolem followed by each of its base classes, stopping before ThingComp. Walking the
+        /// chain is needed because reflection never returns private members declared on a base
+        /// class when asked through the derived type.
+        /// </summary>
+        private static IEnumerable<Type> GolemTypeHierarchy()
+        {
+            for (Type t = _compGolemType; t != null && t != typeof(ThingComp) && t != typeof(object); t = t.BaseType)
+                yield return t;
+        }
+
+        /// <summary>
+        /// Binds the first Pawn-typed field or readable property with the given name, looking at
+        /// CompGolem first and then up its base classes. On each type the field is tried before
+        /// the property.
+        /// </summary>
+        private static bool TryBindByName(string name)
+        {
+            foreach (Type t in GolemTypeHierarchy())
+            {
+                FieldInfo field = t.GetField(name, InstanceMembers);
+                if (field != null && typeof(Pawn).IsAssignableFrom(field.FieldType))
+                {
+                    _bondField = field;
+                    return true;
+                }
+
+                PropertyInfo prop = t.GetProperty(name, InstanceMembers);
+                if (prop != null && IsReadablePawnProperty(prop))
+                {
+                    _bondProp = prop;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the Pawn-typed field when CompGolem and its base classes declare exactly one.
+        /// </summary>
+        private static bool TryBindByOnlyPawnField()
+        {
+            FieldInfo[] pawnFields = PawnTypedFields().ToArray();
+            if (pawnFields.Length != 1) return false;
+
+            _bondField = pawnFields[0];
+            return true;
+        }
+
+        private static IEnumerable<FieldInfo> PawnTypedFields()
+        {
+            return GolemTypeHierarchy()
+                .SelectMany(t => t.GetFields(InstanceMembers))
+                .Where(f => typeof(Pawn).IsAssignableFrom(f.FieldType));
+        }
+
+        private static IEnumerable<PropertyInfo> PawnTypedProperties()
+        {
+            return GolemTypeHierarchy()
+                .SelectMany(t => t.GetProperties(InstanceMembers))
+                .Where(IsReadablePawnProperty);
+        }
+
+        private static bool IsReadablePawnProperty(PropertyInfo prop)
+        {
+            return prop.CanRead
+                && prop.GetIndexParameters().Length == 0
+                && typeof(Pawn).IsAssignableFrom(prop.PropertyType);
+        }
+
         // ── Public API ───────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Returns true if the given ThingDef is a WVC golem race.
+        /// Returns true if the given ThingDef is a WVC golem race, either because it carries
+        /// CompProperties_Golem or because one of its comp entries uses CompGolem (or a subclass)
+        /// as its comp class.
         /// </summary>
         public static bool RaceIsWVCGolem(ThingDef raceDef)
         {
             Build();
 
-            // Look for CompProperties_Golem in the race's comp list.
-            if (_compPropsGolemType != null && raceDef?.comps != null)
-            {
+            if (raceDef?.comps == null) return false;
+
+            foreach (CompProperties cp in raceDef.comps)
+            {
+                if (cp == null) continue;
+
                 // IsInstanceOfType also matches subclasses of the golem comp properties type.
-                if (raceDef.comps.Any(cp => _compPropsGolemType.IsInstanceOfType(cp)))
+                if (_compPropsGolemType != null && _compPropsGolemType.IsInstanceOfType(cp))
+                    return true;
+
+                // A generic or unrelated props class can still point its compClass at CompGolem.
+                if (_compGolemType != null && cp.compClass != null
+                    && _compGolemType.IsAssignableFrom(cp.compClass))
                     return true;
             }
 
@@ -175,11 +265,16 @@
 
             try
             {
+                // Stays null when Build found the comp type but no bond member.
+                Pawn controller = null;
                 if (_bondField != null)
-                    return _bondField.GetValue(comp) as Pawn;
-
-                if (_bondProp != null)
-                    return _bondProp.GetValue(comp) as Pawn;
+                    controller = _bondField.GetValue(comp) as Pawn;
+                else if (_bondProp != null)
+                    controller = _bondProp.GetValue(comp) as Pawn;
+
+                // A member that points back at the golem itself (for example a cached parent pawn
+                // picked up by the single-field fallback) is not a controller.
+                return controller == golem ? null : controller;
             }
             catch (Exception ex)
             {
@@ -187,7 +282,7 @@
                               "CPLocksWVC.GolemController".GetHashCode());
             }
 
-            // Also reached when Build found the comp type but no bond member.
+            // Reached only when reading the bond member throws.
             return null;
         }
     }
